The MP3 Gain window suggests a change from loudness alone and applies it as it stands. mp3gain also reports each file's maximum amplitude, but the window ignores it, so nobody can tell that a suggested boost pushes a file past full scale until they hear the distortion. Show for each analysed file how high its peak ends up after the change, and whether that clips. Also let the user choose, before applying, to have the change lowered wherever it would clip, with the list showing what was really applied. This choice is off by default, and without it Apply Gain works as today.

Analyze asks mp3gain for tab-separated output and keeps two values from the file's line, the gain in steps and the gain in dB, storing them as Steps and Db. The comment above it lists the maximum amplitude as the next field, yet nothing reads it. Apply then hands entry.Steps straight to mp3gain with -g. So the one figure that says whether a boost is safe reaches the program and is dropped, and the list has no place to show it.

The arithmetic is small. A step multiplies the samples by the fourth root of two, which is the 1.5 dB the window already speaks of, so the peak after a change is the measured peak times two to the power of steps over four. If I keep the peak as a fraction of full scale in Entry, both the resulting peak and the largest change that fits follow from it. They belong in Entry because ShowRow and Apply both need them and should never disagree.

One alternative is to let mp3gain do the limiting with one of its own switches. Apply deliberately uses -g so that it does not analyse again, and a limit worked out inside the tool would leave the list unaware of what was really written. Computing the limit here keeps the single write with -g and tells me the exact number of steps to display. It also lets the warning appear straight after analysis, before anything is touched.

The option has to be off by default. Lowering a gain means the file no longer reaches the suggested loudness, and somebody levelling an album may prefer a little clipping to uneven tracks. A plain check box in its own row between list and buttons is enough, because the status label already fills the space beside the buttons. The list gives up 30 pixels of height for it, and the File column gives up 90 pixels of width for the new one. I read the box once at the click, so changing it during a run cannot treat half the files differently.

Take a file whose line gives +4 steps, 5.6 dB and an amplitude of 26000. At present the row shows the gain and the change, and Apply runs -g 4. The peak is about 0.79 of full scale, and four steps double it, so the new column reads about 159 percent with the word clips. With the box ticked, the room left is one step: Apply runs -g 1, the peak ends near 94 percent, and the row shows +1 and +1.5 dB with the note that +4 would clip. With the box clear it still runs -g 4.

A file can already exceed full scale before any change. An amplitude of 40000 is about 1.22, and it takes two steps down to bring it within range. With the option on, such a file is applied at -2 even when the suggestion is 0 or positive. That is what the option promises, so the early "no change needed" exit must only fire when both the suggested and the limited change are zero. Without the option the two are the same number, and that exit behaves as it does now.

The other corner is a positive suggestion with no room at all, where the limit comes out at zero. Marking it Skipped would make the next Apply answer "analyze first", although the analysis is perfectly good. I leave the entry Analyzed with a note that any gain would clip, so the user can clear the box and apply the full change without measuring again. For the same reason Steps and Db are only overwritten once mp3gain has succeeded, so an error leaves the analysed figures alone.

The amplitude must stay optional. Analyze accepts a line with three fields today, and it should go on doing so. When the fourth is absent or unreadable, the peak is stored as 0, the column stays empty and no limit applies. A silent file lands in the same case, which is harmless and avoids taking the logarithm of zero. Setting the value on every successful analysis also means no old peak survives a new measurement.

An existing test finds the window's single ListView and reads the status from the second cell, so the new column goes last and the check box stays outside the list. The text of a plain analysis also has to remain just the status. That is why the clipping remark sits in the peak column and not in Note, which would alter the status cell. The constructor's signature and the two player callbacks are untouched.

Tests should pin the 26000 case with the box clear and ticked, checking the argument given to mp3gain as well as the displayed change. I would add the 40000 case with a suggestion of 0, the case where the limit is zero and a second Apply without the option still works, and a three-field line that leaves the peak cell empty. The percentage follows the current culture, so a test on that cell should fix the culture or look only for the word clips.

@@ -7,11 +7,24 @@
 /// Tools › MP3 Gain: analyses the loudness of the loaded MP3s with mp3gain (mp3gain.exe beside the program, found as
 /// fpcalc.exe is) and applies the suggested change losslessly, to the frames' global gain, in mp3gain's 1.5 dB
 /// steps; mp3gain keeps the undo data in the file's APE tag, and Undo restores the audio and then takes the gain
-/// items out of the tags. Analysis only reads; the player is paused around every write.
+/// items out of the tags. Analysis only reads; the player is paused around every write. The list shows the peak each
+/// change leads to, and on request a change that would clip is lowered until it does not.
 /// </summary>
 public sealed class frmMp3Gain : ZoomForm
 {
-    private sealed class Entry { public FileStatus Status; public int Steps; public double Db; public string Note = ""; }
+    private sealed class Entry
+    {
+        public FileStatus Status; public int Steps; public double Db; public string Note = "";
+
+        // The measured peak before the change, 1 being full scale; 0 when it is not known.
+        public double Peak;
+
+        // One step is a factor of 2^(1/4), about 1.5 dB.
+        public double PeakAfter => Peak * Math.Pow(2, Steps / 4.0);
+
+        // The largest change that keeps the peak within full scale; negative when the file clips already.
+        public int MaxSteps => Peak > 0 ? (int)Math.Floor(-4 * Math.Log2(Peak)) : int.MaxValue;
+    }
 
     // What the window keeps per file, across openings while the program runs: its status and the analysed change,
     // pending until it is applied. MovePending follows a file that File Batch Tools moves.
@@ -49,14 +62,15 @@
         {
             View = View.Details, FullRowSelect = true, HideSelection = false, ShowItemToolTips = true,
             Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-            Bounds = new Rectangle(12, 12, 696, 372), BackColor = Fluent.CardBack, ForeColor = FluentStyle.Text,
-        };
-        _list.Columns.Add("File", 360);
+            Bounds = new Rectangle(12, 12, 696, 342), BackColor = Fluent.CardBack, ForeColor = FluentStyle.Text,
+        };
+        _list.Columns.Add("File", 270);
         _list.Columns.Add("Status", 180);
         _list.Columns.Add("Gain (dB)", 70, HorizontalAlignment.Right);
         _list.Columns.Add("Change", 60, HorizontalAlignment.Right);
+        _list.Columns.Add("Peak after", 90, HorizontalAlignment.Right);
         foreach (string file in files)
-            ShowRow(_list.Items.Add(new ListViewItem(new[] { Path.GetFileName(file), "", "", "" }) { Tag = file, ToolTipText = file }));
+            ShowRow(_list.Items.Add(new ListViewItem(new[] { Path.GetFileName(file), "", "", "", "" }) { Tag = file, ToolTipText = file }));
 
         FluentButton Button(string text, int left) => new()
         { Text = text, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Bounds = new Rectangle(left, 396, 100, 30) };
@@ -72,10 +86,20 @@
             TextAlign = ContentAlignment.MiddleLeft, ForeColor = FluentStyle.Grey,
             Text = "Select files, or none for all; Analyze, then Apply Gain.",
         };
-        Controls.AddRange(new Control[] { _list, _btnAnalyze, _btnApply, _btnUndo, _lblStatus, _btnClose });
+        var chkAvoidClipping = new CheckBox
+        {
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Bounds = new Rectangle(12, 360, 400, 24),
+            ForeColor = FluentStyle.Text, Text = "Lower the change where the file would clip",
+        };
+        Controls.AddRange(new Control[] { _list, chkAvoidClipping, _btnAnalyze, _btnApply, _btnUndo, _lblStatus, _btnClose });
 
         _btnAnalyze.Click += async (_, _) => await RunAsync("Analyzing", FileStatus.Analyzing, false, Analyze);
-        _btnApply.Click += async (_, _) => await RunAsync("Applying", FileStatus.Applying, true, Apply);
+        _btnApply.Click += async (_, _) =>
+        {
+            // Read once, so that the whole run treats its files alike.
+            bool avoidClipping = chkAvoidClipping.Checked;
+            await RunAsync("Applying", FileStatus.Applying, true, (exe, path, entry) => Apply(exe, path, entry, avoidClipping));
+        };
         _btnUndo.Click += async (_, _) => await RunAsync("Undoing", FileStatus.Applying, true, Undo);
         _btnClose.Click += (_, _) => Close();
     }
@@ -100,6 +124,9 @@
         item.SubItems[1].Text = entry.Status + (entry.Note.Length > 0 ? ": " + entry.Note : "");
         item.SubItems[2].Text = measured ? entry.Db.ToString("+0.0;-0.0;0.0", CultureInfo.CurrentCulture) : "";
         item.SubItems[3].Text = measured ? entry.Steps.ToString("+0;-0;0", CultureInfo.CurrentCulture) : "";
+        item.SubItems[4].Text = measured && entry.Peak > 0
+            ? entry.PeakAfter.ToString("P0", CultureInfo.CurrentCulture) + (entry.PeakAfter > 1 ? " clips" : "")
+            : "";
     }
 
     /// <summary>Runs one step on the selected files (all when none is selected), file by file.</summary>
@@ -162,19 +189,33 @@
         entry.Status = FileStatus.Analyzed;
         entry.Steps = steps;
         entry.Db = db;
+        // The max amplitude is in 16-bit samples; a line without it leaves the peak unknown.
+        entry.Peak = cols.Length > 3 && double.TryParse(cols[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double amplitude)
+            ? amplitude / 32767
+            : 0;
     }
 
     // Applies the analysed change without analysing again (-g); mp3gain writes the undo data into the APE tag.
-    private static async Task Apply(string exe, string path, Entry entry)
-    {
-        if (entry.Status != FileStatus.Analyzed || entry.Steps == 0)
+    // With avoidClipping the change is first lowered to what the measured peak leaves room for.
+    private static async Task Apply(string exe, string path, Entry entry, bool avoidClipping)
+    {
+        int steps = avoidClipping ? Math.Min(entry.Steps, entry.MaxSteps) : entry.Steps;
+        if (entry.Status != FileStatus.Analyzed || (entry.Steps == 0 && steps == 0))
         {
             entry.Note = entry.Status == FileStatus.Analyzed ? "no change needed" : "analyze first";
             entry.Status = FileStatus.Skipped;
             return;
         }
-        var (code, _, errors) = await ExternalTool.RunAsync(exe, new[] { "-o", "-q", "-g", entry.Steps.ToString(CultureInfo.InvariantCulture), path });
+        // Stays analysed, so that the full change can still be applied without the limit.
+        if (steps == 0) { entry.Note = "any gain would clip"; return; }
+        var (code, _, errors) = await ExternalTool.RunAsync(exe, new[] { "-o", "-q", "-g", steps.ToString(CultureInfo.InvariantCulture), path });
         if (code != 0) { entry.Status = FileStatus.Error; entry.Note = ExternalTool.FirstLine(errors); return; }
+        if (steps != entry.Steps)
+        {
+            entry.Note = entry.Steps.ToString("+0;-0;0", CultureInfo.CurrentCulture) + " would clip";
+            entry.Steps = steps;
+            entry.Db = steps * 1.5;
+        }
         entry.Status = FileStatus.Applied;
     }
 
